The Classpdf tests leave the page-splitting logic of lounch mostly unchecked. Only a 45-row list is tried. Nothing shows what happens at or near the 20-row page size: a single row, 19, exactly 20, 21, or exactly 40. Nothing checks that each file holds one page.

The failure test uses a one-row list. That list has no later page, so the test passes even if lounch carries on after a failed page.

The tests should cover row counts around the boundary. The failure test should use a list long enough to catch a lounch that keeps going.

Today the lounch test builds a 45-row ListView inline and runs lounch with the base name "lista". It then walks three files, lista0.pdf to lista2.pdf. For each one it reads the Tj strings back through Texts and checks the header, the row numbers, the joined first row and the footer. At the end it checks that lista3.pdf is absent. The expected row count per file is written as `k < 2 ? 20 : 5`, which only makes sense for 45 rows. The check that no fourth file exists is also tied to 45. So the test describes one input and says nothing about the arithmetic behind it.

The weak spots of any pagination code are at the boundaries. A list of exactly 20 rows could come out as one file or as one full file plus an empty second one. A list of 21 should give a second file holding a single row. A single row should still get a full header and a footer reading "Pagina =1". None of these counts are exercised. I want one routine that, given a base name and a row count n, checks every file lounch should write and confirms the next file is not there. The existing 45-row fact and a new theory over several counts would both use it.

The file count is `(n + 19) / 20`. For 45 that is 64 / 20 = 3, matching today's three files. For 20 it is 39 / 20 = 1, and for 21 it is 40 / 20 = 2. The rows expected in file k start at `20 * k`. The count is `Math.Min(20, n - 20 * k)`. For 45 and k = 0, 1, 2 that gives 20, 20 and 5, which is exactly what `k < 2 ? 20 : 5` gives now, so the 45-row fact keeps its meaning. For 21 and k = 1 it gives 1, so rows must be just [20]. For 40 and k = 1 it gives 20, and lista2.pdf must be absent. That last case is the one I most want pinned. It is the exact-multiple case where an off-by-one would write an empty trailing page, and lounch probably stops cleanly there, as it already does after 45 rows.

I considered turning the 45-row fact into an InlineData entry of the new theory. Keeping the fact under its current name, with its body reduced to a call into the shared routine, is less disruptive. The descriptive name stays, and nothing about the 45-row expectations is lost. The theory then covers 1, 19, 20, 21 and 40. Each test case gets a fresh instance and therefore a fresh temp folder, so both can reuse the base name "lista" without collisions.

The row-building loop is currently written inline. I pull it into a small static helper, Lista(n), that returns a ListView whose rows carry "A" + i and "fila" + i. The shared routine needs it, and the failure test needs it as well.

I also add a page-count check. The comment in the current test says the files come out "one per page". Nothing verifies that a file does not hold two pages, and Texts only reads page 1, so extra pages would go unnoticed. A helper that opens the file with PdfReader, reads NumberOfPages and closes the reader is a small addition using the library the file already depends on. Each file lounch writes should report exactly 1.

The failure test has a real gap. It adds a single row, "A0", gives a 30-entry heading so the page fails, and counts modal boxes with a Timer. If a second box appears, the Timer sets the full heading. That way a retrying lounch finishes instead of looping, and the test asserts exactly one box. The test's name and its closing comment say it proves lounch "made no further page after the first one failed". With one row there is no further page to make, so a lounch that ignored the failure and moved on would still show exactly one box. The test can only catch a retry of the same page.

The fix is to feed it Lista(45). Then a lounch that kept going would reach the second page with the same short heading and fail it. That shows a second box, bumps cajas to 2 and fails the assertion. The Timer's reaction to the second box still matters. It still hands over the whole heading, so page three would succeed and the run would end rather than hang. The existing comment about the run ending either way stays true, but it now should say that the second box may come from a later page as well as from a retry.

Beyond the box count, I want the failure test to check that corta1.pdf and corta2.pdf were never written. If lounch stops after the first page fails, it never gets to rows 20 through 44, so those files cannot exist. I deliberately make no claim about corta0.pdf. Whether a half-written first file stays on disk after the exception depends on how Classpdf handles the failing document, and that is not what this test is about.

The header comment at the top of the file says every assertion compares against the list Texts returns. That was already slightly off because of the File.Exists check, and it becomes clearly false with page counts and more File.Exists checks. I reword it to "most assertions" and expand the description of what the tests cover. It should mention the boundary counts and the failure test's stronger claim.

Inside the shared routine, the existing comments need small updates. The one saying "For k = 2 this expects rows 40 through 44" should describe the general formula with 45 as the example. The closing comment about 45 rows filling exactly three files becomes a statement about the computed file count. The header, date, joined-row and footer comments carry over unchanged, because those assertions are the same for any n ≥ 1.

The date string is computed once per call from Classfechas1.fechahuy, exactly as now. The 1-row case checks the same seven header strings and the same four footer strings as the larger ones. The joined-row check uses `"A" + 20 * k + "   fila" + 20 * k`, which exists in every file for every n, since each file holds at least its first row. For n = 1 that means "A0   fila0" in lista0.pdf, rows [0], footer ending "Pagina =1" and no lista1.pdf.

I leave out a zero-row case. The current lines give no hint whether lounch writes an empty page or nothing at all for an empty ListView. Guessing either way would mean inventing behaviour rather than pinning it. The receipt test stays as it is, because its strings already pin every data slot.

@@ -2,9 +2,10 @@
  * Tests Classpdf's PDF reports and payment receipt by reading back the text of page 1 of each file
  * it writes. The constructor puts the stubs folder on PATH, so the reader that Classpdf starts
  * after each file can be found. Texts then lists, in write order, the strings that page 1's Tj
- * operators show, and every assertion compares against that list. Recibo exists only to reach
+ * operators show, and most assertions compare against that list. Recibo exists only to reach
  * imprimepagos from a test. The tests cover three things: lounch splitting a ListView across
- * files, lounch stopping after a failed page, and the receipt layout.
+ * files of 20 rows each, for row counts on and either side of that boundary, lounch stopping
+ * after a failed page without going on to the later ones, and the receipt layout.
  */
 using System;
 using System.Collections.Generic;
@@ -69,41 +70,84 @@
             return texts;
         }
 
+        // The page count of a file, so a test can check that lounch puts one page in each file.
+        static int Paginas(string file)
+        {
+            var reader = new PdfReader(file);
+            var n = reader.NumberOfPages;
+            reader.Close();
+            return n;
+        }
+
+        // A ListView of n rows whose two columns are "A" + i and "fila" + i.
+        static ListView Lista(int n)
+        {
+            var lv = new ListView();
+            for (int i = 0; i < n; i++)
+                lv.Items.Add(new ListViewItem(new[] { "A" + i, "fila" + i }));
+            return lv;
+        }
+
         [Fact]
         public void Lounch_prints_45_rows_as_files_of_20_20_and_5()
         {
-            var lv = new ListView();
-            for (int i = 0; i < 45; i++)
-                lv.Items.Add(new ListViewItem(new[] { "A" + i, "fila" + i }));
+            Revisa("lista", 45);
+        }
+
+        // Row counts on and next to the 20-row boundary: one row, one short of a full file, a
+        // full file, one row into a second file, and exactly two full files.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(19)]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(40)]
+        public void Lounch_splits_rows_into_files_of_20(int filas)
+        {
+            Revisa("lista", filas);
+        }
+
+        // Runs lounch over n rows with the given base name and checks every file it should write,
+        // then checks that the file after the last one was not written.
+        void Revisa(string nombre, int n)
+        {
             // With the base name "lista", the files come out as lista0.pdf, lista1.pdf and so on,
             // one per page.
-            new Classpdf { Heading = heading, Titulodereporte = "Reporte" }.lounch(Path.Combine(dir, "lista"), lv);
+            new Classpdf { Heading = heading, Titulodereporte = "Reporte" }.lounch(Path.Combine(dir, nombre), Lista(n));
 
             var fecha = "Fecha =" + new syveza.Classfechas1().fechahuy();
-            for (int k = 0; k < 3; k++)
+            // 20 rows to a file, rounded up, so 20 rows make one file and 21 make two.
+            int archivos = (n + 19) / 20;
+            for (int k = 0; k < archivos; k++)
             {
-                var t = Texts(Path.Combine(dir, "lista" + k + ".pdf"));
+                var file = Path.Combine(dir, nombre + k + ".pdf");
+                // Each file holds one page, so nothing lands past the page Texts reads.
+                Assert.Equal(1, Paginas(file));
+                var t = Texts(file);
                 // Each page opens with the title, heading entries 37, 1, 2 and 15, and the date
                 // from Classfechas1.fechahuy; heading entries 35, 3, 4 and 48 share one string.
                 Assert.Equal(new[] { "Reporte", "H37", fecha, "H1", "H2", "H35 H3 H4 H48", "H15" }, t.Take(7));
                 var rows = t.SelectMany(s => Regex.Matches(s, @"fila(\d+)").Cast<Match>())
                     .Select(m => int.Parse(m.Groups[1].Value));
-                // For k = 2 this expects rows 40 through 44.
-                Assert.Equal(Enumerable.Range(20 * k, k < 2 ? 20 : 5), rows);
+                // File k holds rows from 20 * k on, 20 of them or whatever is left; for 45 rows
+                // and k = 2 this expects rows 40 through 44.
+                Assert.Equal(Enumerable.Range(20 * k, Math.Min(20, n - 20 * k)), rows);
                 // A row's two columns print as one string, joined by three spaces.
                 Assert.Contains("A" + 20 * k + "   fila" + 20 * k, t);
                 // The footer is the last four strings, ending with the 1-based page number.
                 Assert.Equal(new[] { "H110", "H111", "Telefono =H9", "Pagina =" + (k + 1) }, t.Skip(t.Count - 4));
             }
-            // 45 rows fill exactly three files, so no fourth is written.
-            Assert.False(File.Exists(Path.Combine(dir, "lista3.pdf")));
+            // The rows fill exactly archivos files, so no further one is written; for 45 rows no
+            // lista3.pdf, and for 40 rows no empty lista2.pdf.
+            Assert.False(File.Exists(Path.Combine(dir, nombre + archivos + ".pdf")));
         }
 
         [Fact]
         public void Lounch_stops_after_a_page_that_fails()
         {
-            var lv = new ListView();
-            lv.Items.Add("A0");
+            // Three pages' worth of rows, so a lounch that went on after the failed first page
+            // would reach the second page and fail it too, showing a second box.
+            var lv = Lista(45);
             // A heading short of index 37 fails the page, which shows one error box.
             var pdf = new Classpdf { Heading = heading.Take(30).ToArray() };
             int cajas = 0;
@@ -114,7 +158,8 @@
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    // A retried page gets the whole heading, so the run ends either way.
+                    // A second box, whether from a retried page or a later one, gets the whole
+                    // heading, so the run ends either way.
                     if (++cajas == 2)
                         pdf.Heading = heading;
                     f.DialogResult = DialogResult.OK;
@@ -126,6 +171,9 @@
             finally { t.Stop(); }
             // Only one box means lounch made no further page after the first one failed.
             Assert.Equal(1, cajas);
+            // Nor did it write the files for rows 20 through 44.
+            Assert.False(File.Exists(Path.Combine(dir, "corta1.pdf")));
+            Assert.False(File.Exists(Path.Combine(dir, "corta2.pdf")));
         }
 
         [Fact]
